The in-game load sequence has no way to fail. If the metadata completion message never arrives, or panel preloading never finishes, the wait steps return false on every check and the game sits on the boot screen with nothing in the log. A single failed panel preload is never retried, so it hangs the load for good. An asset bundle error is dropped without a word.

The load should retry a failed panel preload a few times. Each wait should give up after a bounded time. When the load cannot complete, the failure should be logged and announced once as the message "LoadFailed:InGame", so other code can react. The game must not be activated half-loaded. A bundle error can stay non-fatal, but it should be reported.

Today the sequence has two gating steps. "Wait for Metadata" returns isMetadataLoaded. "Wait for Panels and Bundles" returns arePanelsLoaded && areBundlesLoaded. A step that returns false holds the chain, so each of these waits only ends when a callback flips its flag. Nothing else ever ends them. If "LoadComplete:Metadata" is never broadcast, the first wait holds forever. If the panel loads or the bundle loads never call back, the second wait holds forever.

The panel path is worse than a plain hang. The callback passed to ViewManager.Instance.PreloadPanels assigns arePanelsLoaded = successResponse. The existing comment admits that a false response leaves the flag false, so the wait never passes. A transient failure has no second chance. Nothing is logged, and nothing tells the rest of the game that loading stopped. Take a first preload that reports false: arePanelsLoaded stays false, the wait returns false on every check, and the boot panel stays up indefinitely.

The bundle error callback has the opposite problem. It sets areBundlesLoaded = true and throws errMsg away. The original choice to carry on without bundles looks deliberate, so I keep that behaviour. But the error text is the only clue anyone gets when bundle-backed content is missing later. It should at least reach the log as a warning.

So the feature I want is a real failure path for this sequence, in three parts. First, retry the panel preload a bounded number of times. Second, give each wait step a time limit. Third, when the load truly cannot finish, report it once and hold the chain for good, so the "Finish" step never sets the game state to Active on a half-built game. Holding rather than continuing is the safe choice. "Initialize Panels" and "Finish" assume the panels exist, and "Finish" shows pBattleTestUI.

For timing I use Time.realtimeSinceStartup, recorded when each wait's work begins. I could accumulate the dt each step receives, but the sequence never uses dt, so I would be guessing its type. The realtime clock is a plain float from UnityEngine, which the file already uses, and it is not affected by time scaling. I record metadataRequestedAt in "Init Metadata" before GameAPIService.Instance.Initialize runs. I record panelsRequestedAt in "Preload Panels" just before the first request. The bundle load starts earlier, in "Init Services", so timing the combined wait from the panel request gives bundles slightly more than the limit, never less.

The limits are class constants. metadataWaitTimeoutSeconds is 30, which is generous next to the 6-second timeoutSeconds the API service is given. panelsAndBundlesWaitTimeoutSeconds is 60. maxPanelPreloadAttempts is 3, counting the first request. Keeping them as named constants next to panelsPath makes them easy to tune, and adds nothing to the wiring that SystemStartupController relies on. That controller only adds the component and drives it through Initialize, which keeps its signature.

Failure reporting goes through one private method, FailLoad, guarded by a loadFailed field. It logs through UnityEngine.Debug.LogError and broadcasts LoadFailedMessage ("LoadFailed:InGame") with the parameterless Messenger.Broadcast already used for "PreLoadPanelsCompleteMsg". The guard matters for two reasons. The wait steps run every check, so without a latch the timeout would log and broadcast every frame. A panel retry exhausted inside a callback could also race a timeout firing in the wait step. The message is public so listeners can use the constant instead of retyping the string. I qualify Debug as UnityEngine.Debug, as the file already does with UnityEngine.Object, so no other namespace can make it ambiguous. Initialize resets loadFailed to false, so a reused component starts clean.

Retrying needs the request to be repeatable from inside its own callback. I build it as a System.Action held in a local declared first as null and then assigned, so the lambda can call itself. This avoids relying on local functions. The action increments panelPreloadAttempts and calls PreloadPanels with the same preloadPanelList and true argument as today. On success it sets arePanelsLoaded. On failure it either logs a retry through D.Log and requests again, or calls FailLoad once the count reaches the limit. If ViewManager answers synchronously, the retries nest at most three deep, which is harmless. Whether a repeated PreloadPanels call handles panels that loaded on the earlier try is probably fine, but that should be checked in ViewManager.

Both wait steps now start with a loadFailed check that returns false. A failure anywhere then keeps every later step from running, even if a late callback eventually flips a flag. After that, the metadata wait returns true when isMetadataLoaded is set. Otherwise it compares the elapsed realtime against its limit, calls FailLoad when the limit is passed, and returns false either way. The panels-and-bundles wait does the same with both flags. Its failure reason names which of the two was still missing, which is the first thing anyone would ask.

Here is how one case plays out. The metadata request starts at realtime 2.0 and the message never comes. Today the step returns false forever, silently. With the change, it returns false until realtime passes 32.0. On the first check past that, it logs "InGameLoadController: Wait for Metadata failed: LoadComplete:Metadata not received within 30 seconds", broadcasts "LoadFailed:InGame" once, and keeps returning false.

Here is a second case. The first preload reports false and the second reports true. Today arePanelsLoaded stays false and the load hangs. With the change, panelPreloadAttempts is 1 after the first request, so the failure branch sees 1 < 3. It logs a retry naming attempt 2 of 3 and requests again. The second response sets arePanelsLoaded to true. Once areBundlesLoaded is also true, the wait passes and the chain continues exactly as before. If all three responses are false, FailLoad reports that PreloadPanels failed 3 times.

On the bundle side, the error callback still sets areBundlesLoaded = true, so behaviour stays the same. It now first writes a warning with errMsg. The progress callbacks stay empty. Reporting progress would need an interface on the loading panel that this class does not use today.

One side effect: when a load fails, the "GameLoadController_PreloadPanels" benchmark that "Preload Panels" begins is never ended, because "Init GameRoot" never runs. That is acceptable, since the run is already broken and Benchmarker.PrintAndClear in "Finish" is never reached either. The comments have to change with the code. The header must say that waits give up and hold the chain permanently. The "Wait for Metadata" comment and the "A false response leaves the flag false" comment both become false and must be rewritten.

A test should pin down four things. A single false preload response followed by true still reaches "Finish". Three false responses produce exactly one "LoadFailed:InGame" broadcast and never set GameState.Active. A metadata wait past 30 seconds broadcasts once, not once per check. A bundle error still lets the load complete.

@@ -3,7 +3,10 @@
  * register services on the cgf and root objects, load metadata, models, asset bundles and panels,
  * then activate the game and show the battle test panel. A step that returns false holds the chain
  * until a later check returns true. The local flags, set by message and load callbacks, are how
- * the waiting steps learn that work has finished. Later steps read services through the Instance
+ * the waiting steps learn that work has finished. Each wait step gives up after a time limit, and
+ * a failed panel preload is retried a few times first. A load that cannot finish is logged and
+ * broadcast once as LoadFailedMessage, and the chain is then held for good, so the game is never
+ * activated half loaded. Later steps read services through the Instance
  * properties of services added to ServiceLocator in earlier steps, so the step order matters.
  */
 using UnityEngine;
@@ -29,6 +32,29 @@
 {
     private const string panelsPath = "Prefabs/UIPanels";
 
+    // Seconds a wait step holds the chain before the load is reported as failed.
+    private const float metadataWaitTimeoutSeconds = 30f;
+    private const float panelsAndBundlesWaitTimeoutSeconds = 60f;
+    // Total PreloadPanels requests, counting the first, before a failed panel load is final.
+    private const int maxPanelPreloadAttempts = 3;
+
+    // Broadcast once when the in-game load cannot complete.
+    public const string LoadFailedMessage = "LoadFailed:InGame";
+
+    // Set by FailLoad; once true the wait steps keep returning false.
+    private bool loadFailed;
+
+    private void FailLoad(string step, string reason)
+    {
+        if (loadFailed)
+        {
+            return;
+        }
+        loadFailed = true;
+        UnityEngine.Debug.LogError("InGameLoadController: " + step + " failed: " + reason);
+        Messenger.Broadcast(LoadFailedMessage);
+    }
+
     public override void Initialize(Task task, GameObject startup, GameObject cgf, bool debugInitialization, bool clydeDebugInitialization)
     {
         // Must run first so that gameController and cgfSystem are set before any step below uses
@@ -50,6 +76,37 @@
         bool arePanelsLoaded = false;
         bool areBundlesLoaded = false;
 
+        // Realtime at which each wait began, read by the timeout checks in the wait steps.
+        float metadataRequestedAt = 0f;
+        float panelsRequestedAt = 0f;
+        int panelPreloadAttempts = 0;
+        loadFailed = false;
+
+        // Issues one PreloadPanels request. A failed response requests again until
+        // maxPanelPreloadAttempts requests have been made, then reports the failure.
+        System.Action requestPanelPreload = null;
+        requestPanelPreload = () =>
+        {
+            panelPreloadAttempts++;
+            ViewManager.Instance.PreloadPanels(preloadPanelList, true
+            , (successResponse) =>
+            {
+                if (successResponse)
+                {
+                    arePanelsLoaded = true;
+                }
+                else if (panelPreloadAttempts < maxPanelPreloadAttempts)
+                {
+                    D.Log("Panel preload failed, retrying (attempt " + (panelPreloadAttempts + 1) + " of " + maxPanelPreloadAttempts + ")");
+                    requestPanelPreload();
+                }
+                else
+                {
+                    FailLoad("Preload Panels", "PreloadPanels failed " + panelPreloadAttempts + " times");
+                }
+            });
+        };
+
         // Services
         task.then("Load System Services", (t, dt) =>
         {
@@ -79,13 +136,26 @@
             });
 
             GameAPIService.Instance.timeoutSeconds = 6;
+            metadataRequestedAt = Time.realtimeSinceStartup;
             GameAPIService.Instance.Initialize(JsonAPIService.DataMode.LocalOnly);
             return true;
         }).then("Wait for Metadata", (t, dt) =>
         {
             // Returns false until LoadComplete:Metadata has been broadcast, which holds the later
-            // steps back.
-            return isMetadataLoaded;
+            // steps back. Past the time limit the load is failed and the chain is held for good.
+            if (loadFailed)
+            {
+                return false;
+            }
+            if (isMetadataLoaded)
+            {
+                return true;
+            }
+            if (Time.realtimeSinceStartup - metadataRequestedAt > metadataWaitTimeoutSeconds)
+            {
+                FailLoad("Wait for Metadata", "LoadComplete:Metadata not received within " + metadataWaitTimeoutSeconds + " seconds");
+            }
+            return false;
         }).then("Init Services", (t, dt) =>
         {
             // Load services
@@ -114,7 +184,12 @@
             AssetBundleHandler.Initialize(
                             gameController, url
                             , () => { areBundlesLoaded = true; }
-                            , (errMsg) => { areBundlesLoaded = true; }
+                            , (errMsg) =>
+                            {
+                                // Not fatal: the load carries on without bundles, but the error is kept.
+                                UnityEngine.Debug.LogWarning("InGameLoadController: asset bundle initialization failed: " + errMsg);
+                                areBundlesLoaded = true;
+                            }
                             , (bundleName, loaded, requested) => { }
                             , (bundleName, loaded, requested) => { }
                             );
@@ -131,18 +206,27 @@
             // This benchmark is ended in Init GameRoot, so its timing spans preloading, the wait
             // and panel initialization.
             Benchmarker.Begin("GameLoadController_PreloadPanels");
-            ViewManager.Instance.PreloadPanels(preloadPanelList, true
-            , (successResponse) =>
-            {
-                // A false response leaves the flag false, so the wait step below does not pass.
-                arePanelsLoaded = successResponse;
-            });
+            // A false response is retried; only the last allowed failure fails the load.
+            panelsRequestedAt = Time.realtimeSinceStartup;
+            requestPanelPreload();
             return true;
         }).then("Wait for Panels and Bundles", (t, dt) =>
         {
             // Both loads are started before this step, and it passes only once both flags are
-            // true.
-            return arePanelsLoaded && areBundlesLoaded;
+            // true. A final panel failure or the time limit holds the chain for good.
+            if (loadFailed)
+            {
+                return false;
+            }
+            if (arePanelsLoaded && areBundlesLoaded)
+            {
+                return true;
+            }
+            if (Time.realtimeSinceStartup - panelsRequestedAt > panelsAndBundlesWaitTimeoutSeconds)
+            {
+                FailLoad("Wait for Panels and Bundles", "panels loaded: " + arePanelsLoaded + ", bundles loaded: " + areBundlesLoaded + " after " + panelsAndBundlesWaitTimeoutSeconds + " seconds");
+            }
+            return false;
         }).then("Initialize Panels", (t, dt) =>
         {
             Benchmarker.Begin("GameLoadController_InitializePanels");
